When the host is told to stop, it waits for the task loop with no upper limit. One task that is slow to finish, or never finishes, keeps the process alive until something kills it from outside, with no closing log line and no exit code of its own.

Let the operator give /STOPTIMEOUT=seconds on the command line. If the loop is still running that long after a stop request, the host should log a warning and end with exit code 2. An unusable value should be refused with exit code 1 before the database is set. Without the option, stopping works as it does today.

The host hands the token of varCancel to funcStartLoop and then sits in a bare _TaskLoop.Wait(). The class summary says the loop runs until Ctrl+C or SIGTERM, so a stop is a request passed through that token, and the loop answers it when it gets round to it. Main takes no part in how long that lasts: Wait() with no argument returns only when the task has ended, whatever happens to the token in the meantime.

That is fine when every task is short. When a task is in the middle of something long, or blocked on something that never answers, the wait goes on and Main never reaches the "Fim." line or LogManager.Shutdown(). The operator is left with killing the process, and then neither the log nor the exit code says that the stop was asked for and not honoured. How the loop observes the token lives in its own part of the class, and I have not checked it, but even a loop that looks at the token between tasks probably cannot interrupt a task already running.

The limit has to count from the stop request and not from the start. Passing a number of milliseconds straight to the existing Wait would be the shortest change, and it would be wrong: a service started with 30 would leave its wait after thirty seconds of normal work. So the wait has two stages. The first is _TaskLoop.Wait(pCancel), which has no time limit and throws OperationCanceledException once the token is cancelled. The second is _TaskLoop.Wait(pStopTimeout * 1000), which returns false if the loop has not ended by then.

The two catch clauses after the wait matter here, because they decide between a clean stop and exit code 1. Both look at AggregateException, and the plain OperationCanceledException from the first stage is not one, so it must not leave the helper. I catch it there and go on to the second stage. If the loop ends as cancelled within the limit, the second stage throws an AggregateException whose inner exception is a cancellation, and the existing filter takes it silently, as now. If the loop fails, before or after the stop, the AggregateException reaches the second clause, which logs the error and sets 1. A loop that has already ended when the token is cancelled also works, since the second Wait finds a finished task and reports its outcome at once.

Without the option I want no difference, so its absence is represented by Timeout.Infinite, and in that case the helper calls the same argument-less Wait() as today. I could let the second stage handle this too, because a wait of -1 milliseconds means no limit, but multiplying by 1000 would turn it into -1000, which Wait rejects. A separate early branch is plainer than a special case in the arithmetic.

Take a task that needs ten more minutes when the stop arrives. Under the present lines Wait() returns after those ten minutes and varExitCode stays 0. With /STOPTIMEOUT=30 the first stage ends at the stop request, the second waits 30000 milliseconds and returns false, a warning naming 30 s is logged and varExitCode becomes 2. If the same task needs only five seconds, the second stage returns true or throws the cancellation, and the code is 0, as it is now.

Returning 2 from Main may not be enough to end the process. A foreground thread started by a task keeps a .NET process alive after Main returns, and I do not know whether the tasks start any. The option would then fail in exactly the case it exists for. So when the limit has run out I call Environment.Exit after "Fim." and LogManager.Shutdown(), which leaves the log closed properly first. Every other ending still goes through the plain return.

The value needs strict reading. A typo that quietly meant "no limit" would only be discovered during a stop that hangs, the worst moment for it. So anything that is not a whole number from 0 up to the maximum is refused with a message on the error output and exit code 1, ahead of clsDbaFactory.funcSetDba. That also puts it ahead of the logger set-up, hence the console. The check comes after the branch that returns 0 for /ENCRYPT, so that use is not affected by it.

The maximum is int.MaxValue / 1000, which is 2147483, because the wait takes milliseconds in an int. With 2147484 the product would pass 2147483647 and overflow, so that value is refused along with "abc", "-1" and an empty value. Zero is allowed: the second stage then only asks whether the loop has already ended, which is a legitimate way to say "leave at once".

The name also has to join _ArgNames. The command-line parser probably recognises only the names in that array, and an unknown one would most likely be swallowed by the value before it, so this entry is what makes the option readable at all. The class summary lists what the host accepts, so it gains the option and its exit code. The signature of funcStartLoop stays as it is, and the tests that drive funcRunAsync and funcSyncMainTasksAsync directly do not go through Main, so they are not touched by this.

A test should pin down the two stages separately: with a limit of one second and no cancellation, a loop that runs for three seconds must be waited for to its end. With the token cancelled and a loop that ignores it, the process must end with 2 after roughly the limit. Beyond that, a loop that fails after the stop but within the limit must still give 1, and the values "abc", "-1" and 2147484 must be refused while 0 and 2147483 are accepted.

@@ -16,10 +16,17 @@
     /// line (/WORKPROC= /DBATYPE= /DBACONSTR= /DBANAME= /DBADESC= /DBAGUID=), opens the database,
     /// sets the process flags and runs the task loop (Program.Loop.cs) until Ctrl+C or SIGTERM.
     /// /ENCRYPT=text prints text encrypted as /DBACONSTR takes it.
+    /// /STOPTIMEOUT=seconds limits the wait for the loop after Ctrl+C or SIGTERM: when it runs out,
+    /// the process ends with exit code 2. Without it the wait has no limit.
     /// </summary>
     public static partial class Program
     {
-        private static readonly string[] _ArgNames = { "WORKPROC", "DBATYPE", "DBACONSTR", "DBANAME", "DBADESC", "DBAGUID", "ENCRYPT" };
+        private static readonly string[] _ArgNames = { "WORKPROC", "DBATYPE", "DBACONSTR", "DBANAME", "DBADESC", "DBAGUID", "ENCRYPT", "STOPTIMEOUT" };
+
+        // Task.Wait takes milliseconds in an int.
+        private const int _StopTimeoutMax = int.MaxValue / 1000;
+
+        private const int _ExitStopTimeout = 2;
 
         private static Task _TaskLoop = Task.CompletedTask;
 
@@ -31,6 +38,13 @@
             {
                 Console.WriteLine(new clsSecurity().funcEncryptTextSymetric(varArgs["ENCRYPT"], false));
                 return 0;
+            }
+
+            int varStopTimeout;
+            if (!funcGetStopTimeout(varArgs, out varStopTimeout))
+            {
+                Console.Error.WriteLine("Erro: /STOPTIMEOUT deve ser um número inteiro de segundos, de 0 a " + _StopTimeoutMax + ".");
+                return 1;
             }
 
             string varCStr = varArgs.ContainsKey("DBACONSTR") ? new clsSecurity().funcDecryptSymetric(varArgs["DBACONSTR"], false) : "";
@@ -53,13 +67,22 @@
 
                 funcStartLoop(varLogger, funcGetArg(varArgs, "WORKPROC"), varCancel.Token);
 
-                try { _TaskLoop.Wait(); }
+                try
+                {
+                    if (!funcWaitLoopEnd(varStopTimeout, varCancel.Token))
+                    {
+                        varLogger.Warn("O serviço não parou em " + varStopTimeout + " s: processo encerrado com tarefas em andamento.");
+                        varExitCode = _ExitStopTimeout;
+                    }
+                }
                 catch (AggregateException ex) when (ex.InnerException is OperationCanceledException) { }
                 catch (AggregateException ex) { varLogger.Error(ex.InnerException, "Erro: " + ex.InnerException.Message); varExitCode = 1; }
             }
 
             varLogger.Info("Fim.");
             LogManager.Shutdown();
+            // A foreground thread of a task still running would keep the process alive after Main.
+            if (varExitCode == _ExitStopTimeout) Environment.Exit(varExitCode);
             return varExitCode;
         }
 
@@ -83,6 +106,40 @@
             return varArgs;
         }
 
+        /// <summary>
+        /// Waits for the end of the task loop. The wait has no limit until a stop is asked for; from
+        /// then on it lasts pStopTimeout seconds at most (Timeout.Infinite: no limit). False when the
+        /// loop still runs after that. A failed or cancelled loop throws as Task.Wait does.
+        /// </summary>
+        private static bool funcWaitLoopEnd(int pStopTimeout, CancellationToken pCancel)
+        {
+            if (pStopTimeout == Timeout.Infinite)
+            {
+                _TaskLoop.Wait();
+                return true;
+            }
+
+            try
+            {
+                _TaskLoop.Wait(pCancel);
+                return true;
+            }
+            catch (OperationCanceledException) { }
+
+            return _TaskLoop.Wait(pStopTimeout * 1000);
+        }
+
+        /// <summary>
+        /// The seconds of /STOPTIMEOUT, Timeout.Infinite when it is not given. False when the value
+        /// is not a whole number from 0 to _StopTimeoutMax.
+        /// </summary>
+        private static bool funcGetStopTimeout(Dictionary<string, string> pArgs, out int pStopTimeout)
+        {
+            pStopTimeout = Timeout.Infinite;
+            if (!pArgs.ContainsKey("STOPTIMEOUT")) return true;
+            return int.TryParse(pArgs["STOPTIMEOUT"], out pStopTimeout) && pStopTimeout >= 0 && pStopTimeout <= _StopTimeoutMax;
+        }
+
         private static string funcGetArg(Dictionary<string, string> pArgs, string pName)
         {
             return pArgs.ContainsKey(pName) ? pArgs[pName] : "";
